The resource bar shows how many event controls, functions, messages, calendars, timers and triggers a program uses against the RTU limits. A program that goes over a limit looks just like one that fits, and build-and-send starts without a word. Make an overrun obvious in both the bar and its tooltip, including how far over each resource is. Ask the user to confirm before building and sending such a program, with "no" as the safe default. The figures should also be recounted after undo and redo. Programs within their limits, and easy projects, should behave as they do now.

The form already has both numbers it needs. For each of six node types, UpdateResources asks the graph for a count, reads the matching limit from RtuModel, and prints the pair. It never compares them. The user has to read six fractions in a line of abbreviations and notice that one numerator is larger than its denominator.

Take a program with 12 event controls on a model where MaxEventControls is 10. Today the bar entry reads "12/10 EC, " and the tooltip line reads "EVENT CONTROLS: 12 of 10 (EC) ". With 3 event controls the same places read "3/10 EC, " and "EVENT CONTROLS: 3 of 10 (EC) ". The wording and the "RESOURCES: " caption are identical in both cases, so nothing draws attention to the first one.

The send button has the same gap at a worse moment. Its click handler calls BuildAndSend and nothing else, so the form that displays the limits does not use them when they matter most. The manager may do a check of its own further down, and that still has to be checked. Even if it does, a question at the button, in the same terms the bar uses, is probably more helpful than a failure later in the build.

The data structure is part of the reason this is awkward to add. Resources is a dictionary of limits and labels, and the count exists only as a local inside the loop that builds the strings. A second consumer, the send button, would have to repeat the loop. I therefore want the count stored beside the limit in ResourceElement, with the comparison defined once there as IsExceeded.

While I am reshaping that, the dictionary itself can go. Its keys are only used to walk the entries and to name the node type for each count, and the Last flag on the TRG entry assumes that the walk follows insertion order, which Dictionary does not promise. A List does promise it. The separator can then be placed before every entry but the first, which makes Last unnecessary and still yields entries joined by ", " with nothing after TRG.

I also prefer not to keep the list in a field. The existing field is rebuilt on every update, so it was never a cache, and a stored copy would tempt the send handler to trust figures that could be out of date. CollectResources counts afresh each time it is asked. That is six count calls per refresh, the same as now for a normal project, plus six more on a click of the send button.

Easy projects need care. Today they get an empty bar and an empty tooltip, because counts are deliberately not shown to them. If the send button began to complain about limits that such a user has never seen, that would be confusing. So CollectResources returns an empty list for an easy project, which means no entry can be exceeded and no question appears. The branch that clears the bar stays as it is. One small side effect is that the limits are no longer read from RtuModel for an easy project, where the values were thrown away anyway.

The comparison has to be strict. A program using 10 of 10 event controls fits exactly and must not be marked, so IsExceeded is Used > Max. A limit of 0 needs no special case: one calendar on a model with no calendars is a genuine overrun and shows as "1/0 CAL (!)", while 0 of 0 stays unmarked.

For the display, UpdateResourceBar takes two strings, so I work within text rather than reach for a colour, which would mean changing the window manager as well. An exceeded entry gets " (!)" after its label and the caption becomes "RESOURCES EXCEEDED". The caption matters because it comes first, so it is likely to survive if a narrow window cuts the line off. In the 12 of 10 example the bar starts "RESOURCES EXCEEDED: 12/10 EC (!), " and the tooltip line becomes "EVENT CONTROLS: 12 of 10 (EC) OVER BY 2 ". With 3 of 10 both strings come out as they do today, down to the trailing space in the tooltip line and the padding at the end of the bar.

For the send button I considered refusing outright, or disabling it while a limit is exceeded. Its Enabled state already follows the status passed to UpdateMenuRTUState by the window manager, and a second owner of that property would fight with the first. A flat refusal would also take away something users can do now. A Yes/No warning that lists only the exceeded resources keeps the decision with the user, and making No the default button means a stray Enter does not send anything.

The message reuses the tooltip line for each exceeded resource, so the wording in the dialog and the tooltip cannot drift apart. If 12 event controls and 5 timers are used against limits of 10 and 4, the dialog lists two lines, over by 2 and over by 1, and leaves out the four resources that fit. The program goes on to BuildAndSend only on Yes; on No the handler simply returns and nothing else in the project is touched.

Undo and redo are the remaining hole. Their handlers run the command and stop, whereas new project and load ask for a recount afterwards. An undone insertion changes a count, and a bar that still says EXCEEDED after the user has undone the offending element would be worse than the plain fractions. The viewer's change event may already cover some of these cases, but I would rather not depend on it, and a repeated recount only rewrites the same text. The window manager can also request a recount through ResourceStatUpdate, and that entry point keeps working unchanged.

Nothing public changes shape. ResourceElement and Resources are private, and the methods I add are private too. The opening comment of the file lists when the recount happens, so it has to mention undo and redo as well as the new question before sending, and the comment on UpdateResources needs to describe the marked form alongside the ordinary one.

Tests should pin the boundary first: one below the limit, exactly at it, and one above, with only the last marked. Next comes exact equality of both strings with today's output when everything fits, including the absence of a separator after TRG. An easy project should give two empty strings and no question however many nodes it has. On the send path, no question should appear within limits, No should leave BuildAndSend uncalled, and Yes should call it once. Finally, undoing the insertion that caused an overrun should return the caption to "RESOURCES".

@@ -5,7 +5,8 @@
  * tree handlers rely on, populates the outliner and computes the resource bar. Toolbar clicks
  * forward to the manager, its WindowManager or its AdminModel, and explorer selections are passed
  * to WindowManager. UpdateResources recounts used graph nodes against RTU limits after graph
- * changes, drags, new projects and loads.
+ * changes, drags, undo, redo, new projects and loads, and marks every limit that is exceeded.
+ * Building and sending a program that exceeds a limit has to be confirmed by the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,24 @@
     private ProjectManager _projectMngr;
 
     /// <summary>
-    /// One entry of the resource bar: Max is the RTU limit, Short labels the bar text, Long labels
-    /// the tooltip, and Last suppresses the trailing ", " separator.
+    /// One entry of the resource bar: Used is the number of nodes in the graph, Max is the RTU
+    /// limit, Short labels the bar text and Long labels the tooltip.
     /// </summary>
     private struct ResourceElement
     {
+      public int Used;
       public int Max;
       public string Short;
       public string Long;
-      public bool Last;
-    }
-
-    /// <summary>
-    /// Rebuilt on every UpdateResources call, so it always reflects the current RtuModel limits.
-    /// </summary>
-    private Dictionary<string, ResourceElement> Resources;
+
+      /// <summary>
+      /// Using exactly Max nodes still fits the RTU.
+      /// </summary>
+      public bool IsExceeded
+      {
+        get { return Used > Max; }
+      }
+    }
     
     public ProjectSealForm(ProjectManager project)
     {
@@ -292,23 +296,89 @@
     }
 
     /// <summary>
-    /// Builds the resource bar text and tooltip: for example, 3 event controls used with
-    /// MaxEventControls 10 give "3/10 EC, " in the bar and "EVENT CONTROLS: 3 of 10 (EC)" in the
-    /// tooltip, while the TRG entry, marked Last, adds no trailing ", ".
+    /// Counts the used graph nodes against the RTU limits, in the order the resource bar shows
+    /// them. Easy projects show no counts, so the list is empty for them.
+    /// </summary>
+    private List<ResourceElement> CollectResources()
+    {
+      List<ResourceElement> resources = new List<ResourceElement>();
+
+      if (!_projectMngr.IsEasyProject)
+      {
+        // Limits are read from RtuModel on each call, so a later change of RTU model is reflected.
+        resources.Add(CountResource("ElementEventControlCreator", "EVENT CONTROLS", "EC", _projectMngr.RtuModel.MaxEventControls));
+        resources.Add(CountResource("ElementProcessControlCreator", "FUNCTIONS", "FUNC", _projectMngr.RtuModel.MaxProcessControls));
+        resources.Add(CountResource("ElementEventMessageCreator", "MESSAGES", "MSG", _projectMngr.RtuModel.MaxEventMessages));
+        resources.Add(CountResource("ElementCalendarControlCreator", "CALENDARS", "CAL", _projectMngr.RtuModel.MaxRtcCalendars));
+        resources.Add(CountResource("ElementTimerControlCreator", "TIMERS", "TMS", _projectMngr.RtuModel.MaxRtcTimers));
+        resources.Add(CountResource("ElementTriggerControlCreator", "TRIGGERS", "TRG", _projectMngr.RtuModel.MaxRtcTriggers));
+      }
+
+      return resources;
+    }
+
+    /// <summary>
+    /// The node type is the name passed to GetNodeCountByType.
+    /// </summary>
+    private ResourceElement CountResource(string nodeType, string longName, string shortName, int max)
+    {
+      return new ResourceElement
+      {
+        Used = _projectMngr.Graph.GetNodeCountByType(nodeType),
+        Max = max,
+        Short = shortName,
+        Long = longName
+      };
+    }
+
+    /// <summary>
+    /// Gives "3/10 EC" within the limit and "12/10 EC (!)" above it.
+    /// </summary>
+    private static string FormatBarEntry(ResourceElement resource)
+    {
+      return string.Format("{0}/{1} {2}{3}", resource.Used, resource.Max, resource.Short, resource.IsExceeded ? " (!)" : "");
+    }
+
+    /// <summary>
+    /// Gives "EVENT CONTROLS: 3 of 10 (EC)" within the limit and
+    /// "EVENT CONTROLS: 12 of 10 (EC) OVER BY 2" above it, each ending with a line break.
+    /// </summary>
+    private static string FormatTooltipLine(ResourceElement resource)
+    {
+      string excess = resource.IsExceeded ? string.Format("OVER BY {0} ", resource.Used - resource.Max) : "";
+      return string.Format("{0}: {1} of {2} ({3}) {4}\r\n", resource.Long, resource.Used, resource.Max, resource.Short, excess);
+    }
+
+    /// <summary>
+    /// Returns true when every resource fits the RTU, or when the user accepts the listed
+    /// overruns. "No" is the default answer.
+    /// </summary>
+    private bool ConfirmExceededResources()
+    {
+      List<ResourceElement> exceeded = CollectResources().FindAll(r => r.IsExceeded);
+      if (exceeded.Count == 0)
+      {
+        return true;
+      }
+
+      string message = "This program uses more resources than the RTU provides:\r\n\r\n";
+      foreach (ResourceElement resource in exceeded)
+      {
+        message += FormatTooltipLine(resource);
+      }
+      message += "\r\nBuild and send it anyway?";
+
+      return MessageBox.Show(this, message, "Resources exceeded", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds the resource bar text and tooltip from the current counts. Bar entries are separated
+    /// by ", ", and the caption changes as soon as one resource is above its limit.
     /// </summary>
     private void UpdateResources()
     {
-      // Keys are the node type names passed to GetNodeCountByType. Max values are read from
-      // RtuModel on each update, so a later change of RTU model is reflected.
-      Resources = new Dictionary<string, ResourceElement>
-      {
-        { "ElementEventControlCreator", new ResourceElement { Long = "EVENT CONTROLS", Short = "EC", Max = _projectMngr.RtuModel.MaxEventControls, Last = false } },
-        { "ElementProcessControlCreator", new ResourceElement { Long = "FUNCTIONS", Short = "FUNC", Max = _projectMngr.RtuModel.MaxProcessControls, Last = false} },
-        { "ElementEventMessageCreator", new ResourceElement { Long = "MESSAGES", Short = "MSG", Max = _projectMngr.RtuModel.MaxEventMessages, Last = false } },
-        { "ElementCalendarControlCreator", new ResourceElement { Long = "CALENDARS" , Short = "CAL", Max = _projectMngr.RtuModel.MaxRtcCalendars, Last = false } },
-        { "ElementTimerControlCreator", new ResourceElement { Long = "TIMERS", Short = "TMS", Max = _projectMngr.RtuModel.MaxRtcTimers, Last = false } },
-        { "ElementTriggerControlCreator", new ResourceElement { Long = "TRIGGERS", Short = "TRG", Max = _projectMngr.RtuModel.MaxRtcTriggers , Last = true } }
-      };
+      List<ResourceElement> resources = CollectResources();
 
       if (_projectMngr.IsEasyProject)
       {
@@ -320,16 +390,18 @@
         string usedStr = "";
         string tooltipStr = "";
         
-        foreach (var key in Resources.Keys)
+        foreach (ResourceElement resource in resources)
         {
-          int used = _projectMngr.Graph.GetNodeCountByType(key);
-          // The separator is appended to the format string itself, so it is a literal suffix, not
-          // a format argument.
-          usedStr += string.Format("{0}/{1} {2}" + ((Resources[key].Last) ? ("") : (", ")), used, Resources[key].Max, Resources[key].Short);
-          tooltipStr += string.Format("{2}: {0} of {1} ({3}) \r\n", used, Resources[key].Max, Resources[key].Long, Resources[key].Short);
+          if (usedStr.Length > 0)
+          {
+            usedStr += ", ";
+          }
+          usedStr += FormatBarEntry(resource);
+          tooltipStr += FormatTooltipLine(resource);
         }
          
-        _projectMngr.WindowManager.UpdateResourceBar(string.Format("RESOURCES: {0}        ", usedStr), tooltipStr + "\r\nResources Used by this program");
+        string caption = resources.Exists(r => r.IsExceeded) ? "RESOURCES EXCEEDED" : "RESOURCES";
+        _projectMngr.WindowManager.UpdateResourceBar(string.Format("{0}: {1}        ", caption, usedStr), tooltipStr + "\r\nResources Used by this program");
       }
     }
 
@@ -397,11 +469,14 @@
     private void toolStripButtonUndo_Click(object sender, EventArgs e)
     {
       _projectMngr.UndoCommand();
+      // Undo and redo can add or remove nodes, so an overrun mark must not outlive them.
+      UpdateResources();
     }
 
     private void toolStripButtonRedo_Click(object sender, EventArgs e)
     {
       _projectMngr.RedoCommand();
+      UpdateResources();
     }
 
     private void toolStripButtonTest_Click(object sender, EventArgs e)
@@ -451,7 +526,11 @@
 
     private void toolStripButtonGenerateSend_Click(object sender, EventArgs e)
     {
-      _projectMngr.BuildAndSend();
+      // Counts afresh instead of trusting the text currently shown in the resource bar.
+      if (ConfirmExceededResources())
+      {
+        _projectMngr.BuildAndSend();
+      }
     }
 
     private void toolStripButtonSaveProject_Click(object sender, EventArgs e)
